When a boost limit has passed and the refresh request fails, BoostDataUpdater sends the same request again about every nine seconds for as long as the failure lasts. The same happens when the reply is good but the synced data still holds the expired limit. That is steady, useless traffic from every affected client, at a time when the server may already be struggling. Repeated attempts for the same limit should become rarer, up to a couple of minutes apart. The first retry should stay as prompt as today, and a changed limit should bring back the normal pace.

The loop has three states. Check compares updateTime_ with the local time and creates a request when the threshold has passed, Update drives that request to its reply, and Wait adds up Time.deltaTime until it exceeds 9.0f before going back to Check. The wait has only one length, whatever happened before it. That suits the idle case, where Check merely compares two times, but it is a poor fit for a request that keeps achieving nothing.

There are two ways to get stuck. The first is a failed reply: the comment beside termTask already says that the threshold is then still in the past and the request goes out again after the wait. The second is a good reply that does not change the outcome. The code calls ResetUpdateTime and then the listeners, but if the synced data still carries the expired limit, the recomputed threshold is the same value as before. That could probably happen when the device clock runs a little ahead of the server. In both cases the next Check finds the same overdue threshold and asks again.

What the two cases share is not the reply code but the threshold. If updateTime_ after the reply equals the value it had when the request was created, the request did not resolve the limit it was sent for. So I want to remember that value in requestedTime_ and compare the two once the reply is in. One comparison then covers failures and fruitless successes alike, and the reply handling does not need a second branch on reply_code.

The obvious alternative is to count only failed replies. It is slightly easier to explain, but it leaves the second case repeating every nine seconds, and there each repeat also runs a full sync and every listener. Another option is to push updateTime_ itself into the future after a failure. I reject that because updateTime_ is public through getUpdateTime, and TrainingSelect reads it. A screen should keep seeing the real limit and not an internal retry time.

For the pacing I choose doubling from the present interval. The first retry still comes after nine seconds, so a single dropped connection costs the player nothing compared with today. Later retries for the same threshold wait 18, 36 and 72 seconds, and after that the wait stays at 120. The next doubling would give 144, so the cap already takes effect on the fifth fruitless reply. The cap matters because the boost display is out of date for as long as the loop is stuck, and two minutes seems a tolerable worst case once the connection recovers.

Take a threshold of 12:00:06 and a server that rejects every request from then on. Ignoring the time each request takes, the present lines send at 0, 9, 18, 27 seconds and so on after the first attempt, which makes roughly 67 requests in ten minutes. With the new pacing the attempts fall at 0, 9, 27, 63, 135, 255, 375 and 495 seconds, which is eight requests over the same ten minutes. The first two attempts happen at the same moments as before.

Now take the same threshold and a good reply that moves it to 12:03:01. The comparison finds that updateTime_ differs from requestedTime_, so the count of fruitless replies goes to zero and the loop waits nine seconds, exactly as it does now. The same holds if the new threshold has also passed already, for example 12:00:08. The request did make progress, so the next one should follow at the normal pace and not be treated as a retry.

A longer wait brings a problem that the fixed one hardly has. Scene_InfoTrain2 calls ResetUpdateTime itself, so the threshold can change while the loop is in the middle of a 120-second wait. The reason for waiting that long is gone at that point. Wait therefore has to compare the two times each frame while the count is above zero, and go back to the nine-second length when they differ. Because time_ keeps what it has already accumulated, a wait that is 60 seconds old ends in that same frame and Check runs on the next one.

If a screen recomputes the threshold and gets the same value, the long wait continues. That is deliberate. Nothing about the overdue limit has changed, and letting each such call restart the quick retries would bring back the traffic whenever the player moves between screens that make the call. It also means ResetUpdateTime needs no new duty: it is static and may run when there is no instance, so I prefer the instance to notice the difference by itself.

There is a narrow gap between the last frame of Wait and the following Check, in which the threshold could still move without Wait noticing. Check closes it when it creates a request. If updateTime_ differs from requestedTime_, it records the new value and clears the count, so a new limit never inherits retries that belong to an old one. If the threshold moves while a request is in flight and that request then fails, the comparison after the reply sees two different values and also chooses the normal wait.

The branch of Check that finds nothing overdue clears the count too. Normally it is already zero there, but a device clock that is set back can make an overdue limit lie in the future again. When that limit passes a second time, its first retry should be as quick as any other. With no qualifying boost the threshold is DateTime.MaxValue, which is also the initial value of requestedTime_. The two being equal does no harm, because only the handling of a reply raises the count, and no request is ever created for MaxValue.

I keep the new state in the instance and not in static fields. updateTime_ is shared because screens ask for it through a static call, but the pacing belongs to one running loop, just like time_ and state_. A newly created component therefore starts with a zero count and checks at once, as it does today. If the component were recreated often during an outage, the longer waits would start over each time. I accept that, since a fresh attempt after such a change is reasonable.

Listeners see one difference. When good replies keep returning the same expired limit, they are still called after every sync, but those syncs become rarer. The call itself, and its position after ResetUpdateTime, stay as they are. The request packet does not change either, so the server only notices fewer requests. The comments that promise a flat nine-second wait need to be corrected, both in the file header and beside the Wait condition.

A test should pin down the sequence of waits for a reply that always fails: nine seconds before the second request, 18 before the third, and never more than 120. It should run the same sequence with a good reply that leaves the limit in place, because that is the case a later simplification to reply codes would lose. Two more cases are worth having: a moved threshold after a reply gives a nine-second wait, and a ResetUpdateTime that changes the threshold during a long wait ends it early. The condition stays strictly greater than, so a test that advances by exactly nine seconds must still find the loop waiting.

@@ -3,7 +3,8 @@
  * limit has passed. ResetUpdateTime keeps one static threshold: the earliest limit among boosts
  * whose horse item ID and horse unique ID are both nonzero. A three-state loop in Update then
  * runs: Check compares that threshold with local now, Update drives the network request frame by
- * frame and syncs the reply, and Wait idles about nine seconds before checking again. The most
+ * frame and syncs the reply, and Wait idles about nine seconds before checking again. Replies that
+ * leave the threshold unmoved lengthen that wait step by step, up to two minutes. The most
  * recently awoken instance is held statically, so static callers can add or remove listeners that
  * run after each successful sync.
  */
@@ -34,6 +35,27 @@
     private static System.DateTime updateTime_ = System.DateTime.MaxValue;
     private float time_;
     /// <summary>
+    /// Seconds between checks, and also before the first retry of a request.
+    /// </summary>
+    private const float CHECK_INTERVAL = 9.0f;
+    /// <summary>
+    /// Longest wait in seconds between retries for the same threshold.
+    /// </summary>
+    private const float RETRY_INTERVAL_MAX = 120.0f;
+    /// <summary>
+    /// Length in seconds of the current wait; time_ counts up to it.
+    /// </summary>
+    private float waitTime_ = CHECK_INTERVAL;
+    /// <summary>
+    /// The value of updateTime_ when the last request was created. If both are still equal after
+    /// the reply, the request did not resolve the limit it was sent for.
+    /// </summary>
+    private System.DateTime requestedTime_ = System.DateTime.MaxValue;
+    /// <summary>
+    /// Number of replies in a row that left updateTime_ equal to requestedTime_.
+    /// </summary>
+    private int stalledCount_ = 0;
+    /// <summary>
     /// Non-null only from the moment Check creates a request until termTask releases it.
     /// </summary>
     private _NetTask.TaskBase task_;
@@ -139,11 +161,17 @@
                         packet.mUserID = GameContext.instance.mUserData.mUserID;
                         task_ = new _NetTask.TaskBase(packet);
                         state_ = State.Update;
+                        // A new threshold must not inherit the retries of an old one.
+                        if (updateTime_ != requestedTime_)
+                        {
+                            requestedTime_ = updateTime_;
+                            stalledCount_ = 0;
+                        }
                     }
                     else
                     {
-                        time_ = 0.0f;
-                        state_ = State.Wait;
+                        stalledCount_ = 0;
+                        startWait(CHECK_INTERVAL);
                     }
                 }
                 break;
@@ -166,20 +194,26 @@
                         }
                         // The task is released and the loop waits whatever the reply code. After a
                         // failure the threshold is still in the past, so the request is sent again
-                        // after the wait.
+                        // after the wait, which grows with each fruitless reply.
                         termTask();
                         // 通信エラーは無視しちゃう(^^;
-                        time_ = 0.0f;
-                        state_ = State.Wait;
+                        startWaitAfterReply();
                     }
                 }
                 break;
             case State.Wait:
                 {
                     time_ += Time.deltaTime;
-                    // Adds up frame time; at 60 fps, roughly 541 frames pass before Check runs
-                    // again.
-                    if (time_ > 9.0f)
+                    // ResetUpdateTime may be called from outside during a long retry wait. Once the
+                    // threshold has moved, the reason for the long wait is gone.
+                    if ((stalledCount_ > 0) && (updateTime_ != requestedTime_))
+                    {
+                        stalledCount_ = 0;
+                        waitTime_ = CHECK_INTERVAL;
+                    }
+                    // Adds up frame time; at 60 fps, roughly 541 frames pass in a wait of
+                    // CHECK_INTERVAL before Check runs again.
+                    if (time_ > waitTime_)
                     {
                         state_ = State.Check;
                     }
@@ -206,6 +240,51 @@
         }
     }
 
+    /// <summary>
+    /// Enters Wait for the given number of seconds.
+    /// </summary>
+    private void startWait(float seconds)
+    {
+        time_ = 0.0f;
+        waitTime_ = seconds;
+        state_ = State.Wait;
+    }
+
+    /// <summary>
+    /// Chooses the wait after a reply. An unmoved threshold means that the same request will be
+    /// sent again, whether the reply was an error or the synced data still holds the old limit.
+    /// </summary>
+    private void startWaitAfterReply()
+    {
+        if (updateTime_ == requestedTime_)
+        {
+            ++stalledCount_;
+            startWait(getRetryInterval(stalledCount_));
+        }
+        else
+        {
+            stalledCount_ = 0;
+            startWait(CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the wait with each fruitless reply: 9, 18, 36, 72, then RETRY_INTERVAL_MAX.
+    /// </summary>
+    private static float getRetryInterval(int stalledCount)
+    {
+        float interval = CHECK_INTERVAL;
+        for (int i = 1; i < stalledCount; ++i)
+        {
+            interval *= 2.0f;
+            if (interval >= RETRY_INTERVAL_MAX)
+            {
+                return RETRY_INTERVAL_MAX;
+            }
+        }
+        return interval;
+    }
+
     private void OnUpdate()
     {
     }
